A provider that wants a preconfigured calc node must write a delegate that builds the whole unit, which bypasses standard initialization and can return a different type than declared. Let providers supply just the setup for a stated unit type, rejecting missing setup immediately. Existing definitions must behave as before.

Create has two separate ways to produce a unit. With no CreateDelegate set, it instantiates unitType and calls Init() when the unit implements BGCalcUnitInitializable. With a delegate set, it returns whatever the delegate gives back, and neither step happens. A provider that only wants a default unit with a few values filled in therefore has to take over construction entirely, including the Init() call if that unit needs one. Database, literal and variable providers all attach such delegates today, so this is the normal way custom nodes are made.

The other weakness is that the type is stated twice. A definition made with typeof(BGCalcUnitDbGet) and "Database/Meta [Items]/Get [Items]", then given a delegate returning new BGCalcUnitDbCount(), compiles, and Create hands back a count unit from a definition declared as a get unit. With a generic CreateDefinition taking BGCalcUnitDbGet, the same path and an action, the type is written once: Create makes a BGCalcUnitDbGet, runs Init() if it applies, passes the unit to the action and returns it. The new() constraint also turns a missing public parameterless constructor into a compile error.

I could run Init() on whatever a delegate returns, but existing delegates may already call it themselves, and a second call could reset values they set. Instead I move the default construction out of Create into a private CreateDefault and let the new overload build an ordinary CreateDelegate around it. Create keeps its precedence, and the overload taking a Type and a path is untouched; a call that passes typeof(...) and a string cannot bind to the new signature. Setup comes after Init(), so initialization cannot overwrite what the provider chose.

A null action would otherwise fail only when somebody places the node, far from the provider at fault, so I throw while the definition is being made. CreateDelegate stays assignable, and replacing it later on such a definition discards the setup, which seems the natural reading. A test should pin down that Init() runs before the action, that each Create call yields a fresh configured unit, that a null action throws at once, and that a hand-written delegate still gets no extra Init(). The header comment describes setting a delegate as the way to get a preconfigured unit, so it needs to mention the second way.

@@ -2,8 +2,8 @@
  * Describes one node type that can be placed in a calc graph: its unit type, its slash-separated
  * menu path and an optional creation delegate. AllUnitTypes scans every BGCalcUnitI implementation
  * once, keeps those with a non-hidden BGCalcUnitDefinitionAttribute, caches the result and hands
- * out copies. Custom providers instead call CreateDefinition and set a delegate, so that Create
- * returns a preconfigured unit rather than a default instance.
+ * out copies. Custom providers instead call CreateDefinition and either set a delegate or pass a
+ * setup action, so that Create returns a preconfigured unit rather than a default instance.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,11 @@
             // constructor, and Init() is called if the unit implements BGCalcUnitInitializable.
             if (CreateDelegate != null) return CreateDelegate();
 
+            return CreateDefault();
+        }
+
+        private BGCalcUnitI CreateDefault()
+        {
             var unit = (BGCalcUnitI) Activator.CreateInstance(unitType);
             if (unit is BGCalcUnitInitializable init) init.Init();
             return unit;
@@ -114,6 +119,21 @@
             return new BGCalcUnitDefinition(unitType, unitPath);
         }
 
+        // The setup action receives each new unit after Init(), so its values are not overwritten.
+        public static BGCalcUnitDefinition CreateDefinition<T>(string unitPath, Action<T> setup) where T : BGCalcUnitI, new()
+        {
+            if (setup == null) throw new Exception("Unit setup can not be null!");
+
+            var def = new BGCalcUnitDefinition(typeof(T), unitPath);
+            def.CreateDelegate = () =>
+            {
+                var unit = (T) def.CreateDefault();
+                setup(unit);
+                return unit;
+            };
+            return def;
+        }
+
         private readonly Type unitType;
         private readonly string unitPath;
     }
